The tutorial name popup loses track of what it asked the server. Confirm stays clickable after a press, so the same request can go out twice. If the player keeps typing, the name stored on success is the typed one, not the one sent. Any other failure just turns confirm off without explanation.

Please allow one request at a time, store and show the name actually sent, and ignore replies when nothing was sent. Keep confirm off for the name just refused, but let the player retry after other outcomes or ten seconds of silence.

The popup treats confirming as fire and forget. OnNameConfirmed builds the request from the player id and whatever is in NameInput, sends it, and remembers nothing. When a name-change reply arrives, OnNameValidated has to guess what it was about, and it guesses by reading NameInput.text again. Every symptom in the request comes from that one gap: there is no record that a request is out, nor of which name it carried.

The most harmful result is a wrong local name. Suppose the player confirms "Ali" and then types "Alice" before the reply lands. The success case copies NameInput.text into mPlayername, so the client stores "Alice" while the server has just accepted "Ali". With the sent name remembered, the same sequence stores "Ali". I also write it back into the input, so the popup does not show a name that was never accepted while the Continue animation plays.

Confirm itself has two faults. Nothing in OnNameConfirmed turns the button off, so a second press sends a second request. Then any name-change reply turns it off, whatever the state. For a forbidden name that is reasonable, but a state with no case in the switch plays no trigger and leaves a dead button until the text is edited. The player gets no hint that editing is the way out.

I want a small explicit state rather than scattered assignments to interactable. Three values are enough: idle, awaiting a reply, and accepted. The button then follows from one rule: the popup is idle, the name has at least three characters, and it is not the name just refused. Accepted has to be separate from idle, because restoring the sent name into the input can fire the change listener, and that must not switch confirm back on after success.

Locking the input during the wait would be an alternative, and it would also keep the text equal to the sent name. I prefer to leave typing free, since a player who has second thoughts can prepare another name meanwhile. It pays off on refusal: if "Ali" is refused and the box already holds "Alice", confirm comes on at once. Today the reply turns it off and the player has to touch the text again. If the box still holds "Ali", confirm stays off, and retyping "Ali" later does not bring it back, whereas the present length check alone would.

Turning the button off during the wait creates a new risk: if no reply ever comes, the player is stuck, where today another press is possible. So the wait needs an end. I choose ten seconds, which is a judgement and not a measured figure. I measure it with a Stopwatch and check it in Update, because a stopwatch ignores the game's time scale and a tutorial may well pause the game. It also keeps counting while the popup is disabled. The comment in OnEnable says a reply arriving then is not handled, so such a wait ends on an update after the popup returns and the ten seconds are over.

When the wait runs out I only return to idle and keep the remembered name. A reply that is merely slow then still counts: a success after twelve seconds stores the name that was sent, provided nothing else has been sent since. The same holds for states the switch does not name. They go back to idle but keep the remembered name, because some of them are probably progress reports and not final verdicts, and a success that follows one must not be dropped. The full set of states still has to be checked against the protocol.

One limit remains. The handler looks only at which request the reply concerns and at its state, so it matches a reply to the last name sent. If "Ali" times out, "Alice" is sent, and the late answer for "Ali" then arrives, it is taken as the answer for "Alice". Closing that gap would need something in the reply that identifies the request, which is a protocol matter and out of scope. Allowing only one request inside the wait makes the case rare.

Order matters in OnNameConfirmed. The name, the state and the timer are set before SendToLS is called, so that even a reply handled during the call finds its record. I also check the state at the top of the method instead of trusting the button alone, since the method is public and is wired as the button's click listener. I do not add a length check there, because the button rule already covers that and a direct call with a short name should behave as it does now.

A reply with no remembered name is ignored. Today a name-change success that this popup never asked for would copy the random starting name into mPlayername and play Continue. After the change it does nothing, and neither does a repeated reply after success or refusal, because both verdicts clear the remembered name.

OnNameChanged keeps its signature, since it is attached to the input's value-changed event, and it simply applies the shared rule to the text it receives. With nothing sent, "Al" gives a disabled button and "Ali" an enabled one, both before and after. The trigger names, the request's contents and the arguments to SendToLS also stay as they are.

Tests should pin down the sequences more than the single calls. Two confirms in a row send one request. Confirm "Ali", type "Alice", then success gives "Ali" in both the player data and the input, with confirm off. The same start followed by a refusal leaves confirm on for "Alice" and off once "Ali" is typed again. An unnamed state turns confirm back on, and a success after it still plays Continue. Finally, silence past ten seconds turns confirm back on, and a reply before any confirm changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A tutorial popup where the player picks a name. It fills in a random name from player data and
- * enables confirm only for names of three or more characters. Confirming sends a name-change
- * request to the server. While enabled, it listens for the server's received-state reply and plays
+ * enables confirm only for names of three or more characters, except the name the server refused
+ * last. Confirming sends a name-change request to the server, and confirm then stays off until a
+ * reply comes or the wait runs out. While enabled, it listens for the server's received-state reply and plays
  * an animator trigger to move on or to flag the name. DestroyPopUp runs the callback set through
  * OnSuccess and then removes the popup.
  */
@@ -11,6 +12,16 @@
 
 public class TutorialNameInput : MonoBehaviour
 {
+	private enum NameRequestState
+	{
+		Idle,
+		AwaitingReply,
+		Accepted
+	}
+
+	// Without a reply for this long, the player may confirm again.
+	private const double ReplyTimeoutSeconds = 10.0;
+
 	// Fields
 	[SerializeField]
 	private Animator _animatorController;
@@ -25,6 +36,13 @@
 	private Action _successCallback = delegate
 	{
 	};
+
+	private NameRequestState _requestState = NameRequestState.Idle;
+	// The last name sent, until the server accepts or refuses it. Null when there is none.
+	private string _submittedName;
+	private string _refusedName;
+	// Runs on real time, so a paused time scale cannot keep the player waiting.
+	private readonly System.Diagnostics.Stopwatch _replyTimer = new System.Diagnostics.Stopwatch();
 
 	// Properties
 	private Animator AnimatorController => _animatorController;
@@ -53,6 +71,17 @@
 		this.NameInput.text = RPC_LS_ClientDatabaseInit.instance.playerData.randomPlayerName;
 	}
 
+	private void Update()
+	{
+		if (this._requestState != NameRequestState.AwaitingReply)
+			return;
+		if (this._replyTimer.Elapsed.TotalSeconds < ReplyTimeoutSeconds)
+			return;
+		// The submitted name is kept, so a reply that is only late still counts.
+		this._requestState = NameRequestState.Idle;
+		this.RefreshConfirmButton(this.NameInput.text);
+	}
+
 	private void OnEnable()
 	{
 		// This subscription is paired with the removal in OnDisable. A reply that arrives while
@@ -70,20 +99,30 @@
 		// Replies about any other RPC are ignored.
 		if (rpc.received_rpc != FL_RPCTYPE.FL_RPCTYPE_LS_PLAYER_NAMECHANGE)
 			return;
-		// Any name-change reply disables confirm. Editing the text runs OnNameChanged, which can
-		// enable it again.
-		this.ConfirmButton.interactable = false;
+		// So are replies when no name sent from here is waiting for a verdict.
+		if (this._submittedName == null)
+			return;
+		string submittedName = this._submittedName;
+		// States without a case below keep the submitted name, as a verdict may still follow.
+		this._requestState = NameRequestState.Idle;
 		switch (rpc.receive_state)
 		{
 			case RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_EXCECUTED_SUCCESS:
-				// The local player name changes only after the server reports success.
-				RPC_LS_ClientDatabaseInit.instance.playerData.mPlayername = this.NameInput.text;
+				this._requestState = NameRequestState.Accepted;
+				this._submittedName = null;
+				// The local player name changes only after the server reports success, and to the
+				// name that was sent, whatever has been typed since.
+				RPC_LS_ClientDatabaseInit.instance.playerData.mPlayername = submittedName;
+				this.NameInput.text = submittedName;
 				this.AnimatorController.SetTrigger("Continue");
 				break;
 			case RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_ERROR_NAME_IS_FORBIDDEN:
+				this._refusedName = submittedName;
+				this._submittedName = null;
 				this.AnimatorController.SetTrigger("InvalidName");
 				break;
 		}
+		this.RefreshConfirmButton(this.NameInput.text);
 	}
 
 	public void DestroyPopUp()
@@ -94,13 +133,28 @@
 
 	public void OnNameChanged(string name)
 	{
-		// For example, "Al" leaves the button disabled and "Ali" enables it.
-		this.ConfirmButton.interactable = (name.Length >= 3);
+		this.RefreshConfirmButton(name);
+	}
+
+	private void RefreshConfirmButton(string name)
+	{
+		// For example, "Al" leaves the button disabled and "Ali" enables it, unless a request is
+		// out, a name is already accepted or "Ali" was just refused.
+		this.ConfirmButton.interactable = (this._requestState == NameRequestState.Idle && name.Length >= 3 && name != this._refusedName);
 	}
 
 	public void OnNameConfirmed()
 	{
-		RPC_LS_Player_NameChange rpc_LS_Player_NameChange = new RPC_LS_Player_NameChange(RPC_LS_ClientDatabaseInit.instance.playerData.playerId, this.NameInput.text);
+		if (this._requestState != NameRequestState.Idle)
+			return;
+		string name = this.NameInput.text;
+		// Recorded before sending, so that even an immediate reply finds its name.
+		this._submittedName = name;
+		this._requestState = NameRequestState.AwaitingReply;
+		this._replyTimer.Reset();
+		this._replyTimer.Start();
+		this.RefreshConfirmButton(name);
+		RPC_LS_Player_NameChange rpc_LS_Player_NameChange = new RPC_LS_Player_NameChange(RPC_LS_ClientDatabaseInit.instance.playerData.playerId, name);
 		LIVE_TCP_Connection_LS.instance.SendToLS(rpc_LS_Player_NameChange, true);
 	}
 
